The tool rewrites the file table inside the UMD image as soon as it runs. It prints nothing about what it changed, and there is no way to see the damage before the image is modified. Please add an optional second argument, `-check`. With it, the tool lists every entry whose stored offset does not match the file's real LBA in the image, with the old and new values, and prints a short summary. The image must stay untouched, so a read-only image can be inspected too. An unrecognised second argument should be refused, not ignored.

Today `Main` takes `args[0]` and hands it straight to `FixFAT`. `FixFAT` opens the image with `new FileStream(ISOPath, FileMode.Open)`, which by default means read-write access. It reads the entry count and the 16-byte entries, builds each `FullPath`, and looks every entry with a positive `Offset` up through `umd.FindFile`. When the stored `Offset` differs from `f.LBA`, it replaces it. It then seeks back to `FATBase + 16` and writes all entries back. Nothing is reported along the way.

That leaves two gaps. A user who wants to know whether an image needs fixing has to let the tool modify it and compare afterwards. Worse, a path-building mistake, such as a directory entry whose `PackSize` gives the wrong child range, would silently write wrong LBAs into the image. A preview that runs the same logic and only prints its findings closes both gaps.

The parsing is done in `Main`. A second argument equal to `-check` turns the preview on. The expression `args.Length > 1 && args[1] == "-check"` runs before `args[0]` is touched. With no arguments, `args[0]` still throws the same index exception, and it is printed through the existing `Ошибка {0}` handler exactly as now. I also want to reject any other second argument. Today extra arguments are ignored, but with a dry-run flag around, a typo like `-chek` would otherwise fall through to the writing path, which is exactly what the user was trying to avoid. Throwing an `ArgumentException` with a message naming the argument goes through the same catch, so the user sees "Ошибка Неизвестный параметр -chek" and the image is not opened at all.

`FixFAT(string)` is public, so I keep that signature and let it forward to a new `FixFAT(string, bool)` with `false`. Any other code that calls the one-argument form keeps the writing behaviour it has now. The alternative of splitting the method into a "compute" half and a "write" half is cleaner on paper. But it would mean passing the `Params[]` table and the stream between methods, and the method works as one pass over one open stream. A boolean that stops before the write keeps the reading and path-building code identical in both modes. Identical code is the point of a preview: it must show exactly what the real run would do.

In check mode the stream is opened with `FileAccess.Read` instead of the default read-write. That guarantees nothing can be written by accident, and it also lets the check run on an image that is read-only on disk. The normal mode passes `FileAccess.ReadWrite` explicitly, which is what the two-argument constructor already gave it. The comment above `new UMD(ISOPath)` says the image can be opened for writing below; it needs to say that this holds only outside check mode.

In the comparison loop I count two things: entries with `Offset > 0` that were looked up, and entries whose stored value differs. In check mode each difference is printed as the full path, the stored offset and the actual LBA. The assignment of the new offset still happens in both modes. It is harmless in check mode because nothing is written. Just before the seek to `FATBase + 16`, check mode prints the totals and returns. The `using` block still disposes the stream on that early return.

Take an example. A file entry has `FullPath` "PSP_GAME\USRDIR\FILES\DATA\a.bin" and a stored `Offset` of 4660, while `FindFile` reports LBA 4672. Under the present lines its `Offset` becomes 4672 and the whole table is rewritten with no output. With `-check`, the tool prints "PSP_GAME\USRDIR\FILES\DATA\a.bin: 4660 -> 4672". It then prints "Проверено: N, несовпадений: 1", where N counts the entries with a positive offset, and leaves the image byte for byte as it was. A directory entry has `Size` 0 and, in a well-formed table, an `Offset` of 0. It is skipped by the `Offset > 0` test in both modes and counts toward neither number.

Edge cases. If every offset already matches, check mode prints only the summary with zero mismatches, and that is the answer the user wants. If `FindFile` fails for some path, the current behaviour, whatever exception or result `FindFile` gives, is probably unchanged. The lookup call is the same in both modes, so check mode fails or succeeds exactly where a real run would, and it does so before any write.

The messages follow the file's existing habit of Russian console text and use the same `Console.WriteLine` format style as the error handler. The header comment at the top also needs a sentence about the optional argument, since it currently describes only the writing behaviour.

A test should pin down three things. First, with `-check` the image file's bytes are unchanged, and the printed lines match the entries whose stored offset differs from the directory record. Second, without the flag the table is rewritten just as before. Third, an unknown second argument produces the error message and leaves the image untouched. A read-only copy of an image should pass in check mode and still fail in writing mode, when the stream is opened.

@@ -3,6 +3,9 @@
  * that file's actual LBA. It reads the table's 16-byte entries, builds each entry's path from its
  * directory entries, looks each file up in the image and writes the table back in place. Any
  * exception, including a missing argument, is printed with its message.
+ * An optional second argument "-check" only lists the entries whose Offset differs from the
+ * image, with the stored and the actual LBA, and leaves the image untouched. Any other second
+ * argument is refused.
  */
 using System;
 using System.Text;
@@ -17,7 +20,12 @@
         {
             try
             {
-                FixFAT(args[0]);
+                bool checkOnly = args.Length > 1 && args[1] == "-check";
+                if (args.Length > 1 && !checkOnly)
+                {
+                    throw new ArgumentException(String.Format("Неизвестный параметр {0}", args[1]));
+                }
+                FixFAT(args[0], checkOnly);
             }
             catch(Exception e)
             {
@@ -27,13 +35,19 @@
 
         public static void FixFAT(string ISOPath)
         {
+            FixFAT(ISOPath, false);
+        }
+
+        // With checkOnly set, the mismatching entries are only printed and nothing is written.
+        public static void FixFAT(string ISOPath, bool checkOnly)
+        {
             FileInfo fi = new FileInfo(ISOPath);
-            // UMD's constructor closes its own stream, so the image can be opened for writing
-            // below.
+            // UMD's constructor closes its own stream, so the image can be opened again below,
+            // for writing unless checkOnly is set.
             UMD umd = new UMD(ISOPath);
             UMD.DirectoryRecord fat = umd.FindFile("PSP_GAME\\USRDIR\\FILES\\FAT\\project.fat");
             int FATBase = fat.LBA * UMD.LB;
-            using (FileStream fs = new FileStream(ISOPath, FileMode.Open))
+            using (FileStream fs = new FileStream(ISOPath, FileMode.Open, checkOnly ? FileAccess.Read : FileAccess.ReadWrite))
             {
                 // The count is at +8, the entries (NameOff, Offset, PackSize, Size) start at +16,
                 // and the names are zero-terminated ASCII at +16 + NameOff.
@@ -68,16 +82,30 @@
                         }
                     }
                 }
+                int checkedCount = 0;
+                int mismatches = 0;
                 for (int i = 0; i < FileCount; i++)
                 {
                     if ((int)TableLBA[i]["Offset"] > 0)
                     {
+                        checkedCount++;
                         UMD.DirectoryRecord f = umd.FindFile((string)TableLBA[i]["FullPath"]);
                         if ((int)TableLBA[i]["Offset"] != f.LBA )
                         {
+                            mismatches++;
+                            if (checkOnly)
+                            {
+                                Console.WriteLine("{0}: {1} -> {2}", TableLBA[i]["FullPath"], TableLBA[i]["Offset"], f.LBA);
+                            }
                             TableLBA[i]["Offset"] = f.LBA;
                         }
                     }
+                }
+                if (checkOnly)
+                {
+                    // The stream is read-only here; report and leave the table as it is.
+                    Console.WriteLine("Проверено: {0}, несовпадений: {1}", checkedCount, mismatches);
+                    return;
                 }
                 // Every field is rewritten in order, so only the replaced Offsets differ.
                 fs.Seek(FATBase + 16, SeekOrigin.Begin);
